When the overlay is opened on its own, after its content was closed along with it, it comes up empty: neither the quality nor the temperature content returns, and the operator has to pick one again. Please let a host opt in, by setting `ReopenLastOverlayContent` on the control, to having the content shown last come back in that case. It should be off by default, so existing screens behave as they do now. Quality content must not come back once quality control has been switched off; it has to be shown again first.

The overlay flag and the two content flags are tied together in only one direction. Opening the quality or the temperature content sets `OverlayContentOpen` to true, and closing the overlay sets both content flags to false. The overlay's own callback tests `!(bool)e.NewValue`, so when the overlay goes to true it does nothing at all. Whoever opens the overlay directly gets an overlay with no content in it.

The cause is not just the missing branch. Closing the overlay clears `QualityContentOpen` and `TemperatureContentOpen`, and those flags are the only trace these callbacks keep of what was on display. By the time the overlay opens again, the information needed to bring something back is gone. So I need two things: a small memory of the last content shown, and an opening path in the overlay callback that uses it.

A concrete sequence shows it. The operator opens the temperature content, so `TemperatureContentOpen` and `OverlayContentOpen` are both true. The overlay closes and both become false. Something then sets `OverlayContentOpen` to true. Under the present lines the result is overlay true, temperature false, quality false. With the option on, the same sequence ends with overlay true, temperature true, quality false. With the option off, it ends exactly as it does today.

I make this an opt-in dependency property, `ReopenLastOverlayContent`, with a default of false. Some host may open the overlay first and then choose the content itself, and a panel that appears unasked would get in its way. The control is also created through its parameterless constructor, so the behaviour has to come from a property with a safe default and not from a constructor argument. A dependency property matches how the rest of the state is declared, and markup can set it.

An obvious alternative is to stop clearing the content flags when the overlay closes, so that they survive until the next opening. I reject that. A flag called `QualityContentOpen` that stays true behind a closed overlay would mean something else than it does now, and any binding on it would probably see the wrong state. A separate private field keeps the public flags honest and leaves the closing path with the same two assignments.

The memory is a three-value private enum: none, quality, temperature. Each content callback records itself when it opens. For quality, the record sits after the check that refuses opening while quality control is disabled, so an attempt that is turned straight back to false is never remembered. For temperature there is no such refusal, so recording right after the overlay content is loaded is fine. Recording happens whether or not the option is set, which means a host can switch it on later and still have the right history.

The reentrancy needs care, because these callbacks call each other. When quality opens, its flag is already true by the time its callback assigns `OverlayContentOpen`. The overlay callback now runs real code on true, but the restore method returns early if either content is open, so it leaves the fresh panel alone. Without that check, opening temperature with the option on would be followed by the restore assigning both flags the values they already hold, since temperature is recorded before the overlay opens. The comment claiming the overlay callback ignores true becomes wrong, so I reword it.

The other direction is safe too. When the overlay opens by itself and the restore sets `QualityContentOpen` to true, the quality callback assigns `OverlayContentOpen` to true again. The value is already true, so no further change is raised and the cascade ends there. The restore goes through the public flags on purpose: the temperature path then still runs `EnsureTemperatureOverlayLoaded`, and the quality path still passes its enabled check, with no second copy of either.

Inside the restore I assign both flags from a comparison with the remembered value. At that point both are known to be false, so the assignment that yields false changes nothing, and only the remembered content, if any, really opens. With nothing remembered, both comparisons are false and the overlay opens empty, as today. I prefer that to guessing a default panel on the first opening, since nothing here says which one a host would want.

Switching quality control off deserves its own handling. That callback already closes the quality panel and the low-quality dialog and drops the pending capture, so that nothing stale outlives the quality checks. A remembered quality panel is the same sort of leftover, so I reset it to none there. A remembered temperature panel is unaffected and stays. After quality control comes back on, quality has to be shown once more before it can return. I could have kept the memory and checked the enabled flag on restoring, but forgetting fits what the callback already does.

Two smaller cases follow from this. Setting the option while an empty overlay is already open does nothing until the next opening, because the new property has no callback of its own; I say so in its comment. And closing a content flag directly, with the overlay left open, does not erase the memory, so that content is still the one that returns after the overlay is closed and opened again. That matches the plain meaning of the content shown last.

A test should pin the default first: open temperature, close the overlay, open it, and find both content flags false. With the option set, the same steps should leave temperature true, and the matching steps with quality should leave quality true. Next, open quality and then temperature, and check that only temperature returns. Last, show quality, close the overlay, turn `QualityControlEnabled` off and on, open the overlay, and expect no content. These need a UI thread, since the class is a `UserControl`.

@@ -181,7 +181,8 @@
     /// Only opening is handled. If quality control is disabled, the flag is set straight back to
     /// false; that nested call does nothing because its new value is false. Otherwise the
     /// temperature content closes and the overlay opens. Neither nested call loops back, since the
-    /// temperature callback ignores false and the overlay callback ignores true.
+    /// temperature callback ignores false and the overlay callback brings nothing back while one of
+    /// the contents is already open.
     /// </summary>
     public static readonly DependencyProperty QualityContentOpenProperty =
         DependencyProperty.Register(
@@ -199,6 +200,7 @@
                         return;
                     }
 
+                    control._lastOverlayContent = RememberedOverlayContent.Quality;
                     control.TemperatureContentOpen = false;
                     control.OverlayContentOpen = true;
                 }
@@ -221,6 +223,7 @@
                 {
                     MultiMaxControl control = (MultiMaxControl)s;
                     control.EnsureTemperatureOverlayLoaded();
+                    control._lastOverlayContent = RememberedOverlayContent.Temperature;
                     control.QualityContentOpen = false;
                     control.OverlayContentOpen = true;
                 }
@@ -239,8 +242,9 @@
         );
 
     /// <summary>
-    /// Only closing is handled. It sets both content flags to false, and both of their callbacks
-    /// ignore false, so the cascade stops after one level.
+    /// Closing sets both content flags to false, and both of their callbacks ignore false, so the
+    /// cascade stops after one level. Opening leaves the contents alone, unless
+    /// ReopenLastOverlayContent is set and neither content is open; then the last one shown returns.
     /// </summary>
     public static readonly DependencyProperty OverlayContentOpenProperty =
         DependencyProperty.Register(
@@ -249,18 +253,42 @@
             typeof(MultiMaxControl),
             new PropertyMetadata(false, (s, e) =>
             {
-                if (!(bool)e.NewValue)
-                {
-                    MultiMaxControl control = (MultiMaxControl)s;
-                    control.QualityContentOpen = false;
-                    control.TemperatureContentOpen = false;
-                }
-            })
-        );
+                MultiMaxControl control = (MultiMaxControl)s;
+                if ((bool)e.NewValue)
+                {
+                    control.RestoreLastOverlayContent();
+                    return;
+                }
+
+                control.QualityContentOpen = false;
+                control.TemperatureContentOpen = false;
+            })
+        );
+
+    /// <summary>
+    /// Opt-in, default false. When true, opening the overlay while neither content is open brings
+    /// back the content shown last. Changing the flag does nothing by itself; it takes effect the
+    /// next time the overlay opens.
+    /// </summary>
+    public static readonly DependencyProperty ReopenLastOverlayContentProperty =
+        DependencyProperty.Register(
+            nameof(ReopenLastOverlayContent),
+            typeof(bool),
+            typeof(MultiMaxControl),
+            new PropertyMetadata(false)
+        );
+
+    public bool ReopenLastOverlayContent
+    {
+        get => (bool)GetValue(ReopenLastOverlayContentProperty);
+        set => SetValue(ReopenLastOverlayContentProperty, value);
+    }
+
     /// <summary>
     /// Defaults to true, and turning it back on does nothing. Turning it off closes the quality
     /// panel and the low-quality dialog and discards the held capture. This keeps a stale capture
-    /// from surviving after quality checks no longer apply.
+    /// from surviving after quality checks no longer apply. For the same reason the quality content
+    /// is forgotten as the one to bring back when the overlay opens.
     /// </summary>
     public static readonly DependencyProperty QualityControlEnabledProperty =
         DependencyProperty.Register(
@@ -278,6 +306,10 @@
                 control.QualityContentOpen = false;
                 control.LowQualityDialogOpen = false;
                 control._pendingLowQualityCapture = null;
+                if (control._lastOverlayContent == RememberedOverlayContent.Quality)
+                {
+                    control._lastOverlayContent = RememberedOverlayContent.None;
+                }
             })
         );
     /// <summary>
@@ -377,6 +409,32 @@
     /// control is disabled.
     /// </summary>
     private CaptureMeasurement? _pendingLowQualityCapture;
+    /// <summary>
+    /// Content shown last in the overlay. It is recorded on every opening, whether or not
+    /// ReopenLastOverlayContent is set, and survives closing the overlay.
+    /// </summary>
+    private RememberedOverlayContent _lastOverlayContent = RememberedOverlayContent.None;
+    private enum RememberedOverlayContent
+    {
+        None,
+        Quality,
+        Temperature
+    }
+    /// <summary>
+    /// Brings back the remembered content if the host opted in. A content that is already open has
+    /// opened the overlay itself and is left alone.
+    /// </summary>
+    private void RestoreLastOverlayContent()
+    {
+        if (!ReopenLastOverlayContent || QualityContentOpen || TemperatureContentOpen)
+        {
+            return;
+        }
+
+        // Both flags are false here, so only the remembered content changes and runs its callback.
+        QualityContentOpen = _lastOverlayContent == RememberedOverlayContent.Quality;
+        TemperatureContentOpen = _lastOverlayContent == RememberedOverlayContent.Temperature;
+    }
     /// <summary>
     /// Six tuning values grouped as one immutable value; as a record struct, two instances with
     /// equal fields compare equal.
